The way Android system properties are read is spelled out by hand each time: a raw `getprop` shell call, then `.Trim()`, then sometimes a case-insensitive compare against the GameLoop model string. The GameLoop identity check appears twice, once in device discovery and once in target validation, and the literal model value is repeated. The runtime summary is one very long concatenation that is hard to read. Property reads and the identity check should each be written once, so every caller trims and compares the same way. The result and message text must stay exactly as they are.

Today every Android property lookup is written out as `Shell(adb,serial,"getprop",name).Trim()`. I count six of them: the model check in `VerifiedDevices`, the two ABI lists in `RememberConnectedTgb`, the model check in `Validate`, and the model and manufacturer in `Runtime`. Two of those, the device filter and `Validate`, also repeat the same test: `.Equals("Syzs",StringComparison.OrdinalIgnoreCase)`. This is the rule that decides whether a serial is a GameLoop emulator at all. When one rule is spelled out in two places, the two copies can drift apart. If someone later relaxes the comparison or changes the trim in only one place, discovery and validation would disagree about what counts as GameLoop. A target could then be accepted by `Connect` and rejected by `Validate`, or the reverse.

The cause is simply that no named operation exists for "read a property" or for "is this the GameLoop model". So I will add two small helpers, placed next to `Shell` because they are thin layers over it. The first, `GetProp(adb,serial,name)`, returns `Shell(adb,serial,"getprop",name).Trim()`. The second, `IsGameLoopModel(adb,serial)`, compares `GetProp(...,"sys.tencent.model")` against a private constant holding `"Syzs"` with `OrdinalIgnoreCase`. Both are private. `GameLoopLauncher` and `StudioVerification` call `Shell` directly and keep doing so, so the public surface does not change.

Both helpers go through `Shell`, so the local-serial guard still runs before any property is read. The summary on `Shell` stays true without any edit. Exceptions also stay the same: a remote serial still throws the same `IOException`, and a failed `adb` run still throws from `WindowsHost.Run`.

In `VerifiedDevices` the `Where` lambda keeps its try/catch, and the body becomes `return IsGameLoopModel(adb,serial);`. Any shell failure still drops the serial. The doc comment above it still describes the filter accurately, because it names the property and the value rather than the code.

In `Validate` the middle clause of the identity condition becomes `!IsGameLoopModel(target.Adb,target.Serial)`. The order of the `||` chain stays: the device-list check first, then the model, then the optional version comparison. So short-circuiting still avoids a shell call when the serial is already gone. The comment above it about an empty version skipping the comparison stays accurate.

In `RememberConnectedTgb` the two ABI reads become `GetProp(adb,serial,"ro.product.cpu.abilist64")` and the same for `abilist32`. The following line tests `cpu64.Length>0`, and it still sees trimmed strings, so the choice between 64-bit, 32-bit and Unknown is unchanged.

`Runtime` is where the awkwardness is worst. It is a single return statement joining five labelled values with embedded `"\n"` separators. I will turn it into `string.Join("\n", ...)` with one labelled entry per line, and use `GetProp` for the model and manufacturer. The display, meminfo and CPU entries are not properties, so they stay as plain `Shell` calls with their existing `.Trim()` or `FirstOrDefault`. I considered an interpolated string, but a join over five separate arguments makes each label and its source easy to read. It also cannot silently lose a separator.

The output text has to be byte-identical. Array and params arguments are evaluated left to right, just as the concatenation was, so the shell calls happen in the same order. Take the memory entry as an example. If meminfo has no `MemTotal:` line, `FirstOrDefault` yields null. The old code produced `"Memory: "` from `"Memory: "+null`, and the new entry is built the same way before the join, so the result is still `"Memory: "`. Now a concrete run. Suppose the model is `"SM-X\r\n"`, the manufacturer is `"samsung\n"`, `wm size` prints `"Physical size: 1080x1920\n"`, the MemTotal line is `"MemTotal: 4000000 kB"` and the CPU range is `"0-3\n"`. Both versions return `"Android model: SM-X\nManufacturer: samsung\nDisplay: Physical size: 1080x1920\nMemory: MemTotal: 4000000 kB\nLogical CPUs: 0-3"`. There is no trailing newline in either, because `string.Join` only inserts separators between entries.

For the identity check, a device answering `"syzs\r\n"` trims to `"syzs"`. That matches under `OrdinalIgnoreCase` before and after, so the device is kept by discovery and accepted by `Validate`. A device answering an empty line trims to `""` and is rejected in both places. This shared outcome is the point of routing both through one helper.

Nothing outside these regions needs to change. `MissingDeviceMessage` reads a registry value, not a property. `Version` parses `dumpsys` output, not `getprop`. A test should pin the `Runtime` text format by checking the five labelled lines joined by single `\n`, including the empty memory case. It should also check that discovery and validation agree for a mixed-case model answer. The existing self-tests for `CandidateLocalPorts` and `RetireResetAdb` are unaffected.

@@ -78,7 +78,7 @@
  /// back to the serial itself, and any shell failure drops or ungroups the serial.
  /// </summary>
  private static string[] VerifiedDevices(string adb,string[] devices)
-  => devices.Where(serial=>{try{return Shell(adb,serial,"getprop","sys.tencent.model").Trim().Equals("Syzs",StringComparison.OrdinalIgnoreCase);}catch(Exception){return false;}})
+  => devices.Where(serial=>{try{return IsGameLoopModel(adb,serial);}catch(Exception){return false;}})
    .Select(serial=>{try{string id=Shell(adb,serial,"cat","/proc/sys/kernel/random/boot_id").Trim();return (serial:serial,id:Guid.TryParse(id,out _)?id:serial);}catch(Exception){return (serial:serial,id:serial);}})
    .GroupBy(d=>d.id).Select(g=>g.First().serial).ToArray();
  private static string MissingDeviceMessage(GameLoopInstallation install){
@@ -95,7 +95,7 @@
   // open, so the architecture is not credited to the wrong engine.
   if(install.Edition=="GameLoop Global"||!GameLoopRuntime.Capture(install.Root,true).WindowPid.HasValue||GameLoopLauncher.DetectAll().Count(i=>GameLoopRuntime.Capture(i.Root,true).WindowPid.HasValue)!=1)return;
   var engine=GameLoopLauncher.SelectedTgbEngine(install);if(engine==null)return;
-  string cpu64=Shell(adb,serial,"getprop","ro.product.cpu.abilist64").Trim();string cpu32=Shell(adb,serial,"getprop","ro.product.cpu.abilist32").Trim();
+  string cpu64=GetProp(adb,serial,"ro.product.cpu.abilist64");string cpu32=GetProp(adb,serial,"ro.product.cpu.abilist32");
   // A non-empty 64-bit ABI list wins over the 32-bit one; an Unknown result is never remembered.
   string abi=cpu64.Length>0?"64-bit":cpu32.Length>0?"32-bit":"Unknown";
   if(abi!="Unknown")GameLoopLauncher.RememberVerifiedTgbArchitecture(install.Root,engine.VmId,abi);
@@ -145,12 +145,24 @@
   if(!AdbTools.LocalSerial(serial))throw new IOException("Remote ADB targets are excluded");
   return WindowsHost.Run(adb,new[]{"-s",serial,"shell"}.Concat(args).ToArray());
  }
+ private const string GameLoopModel="Syzs";
+ /// <summary>
+ /// Reads one Android system property through Shell and trims the line ending getprop prints, so
+ /// every caller compares bare values the same way.
+ /// </summary>
+ private static string GetProp(string adb,string serial,string name)
+  => Shell(adb,serial,"getprop",name).Trim();
+ /// <summary>
+ /// The single GameLoop identity rule shared by device discovery and target validation.
+ /// </summary>
+ private static bool IsGameLoopModel(string adb,string serial)
+  => GetProp(adb,serial,"sys.tencent.model").Equals(GameLoopModel,StringComparison.OrdinalIgnoreCase);
  public static void Validate(PubgTarget target){
   var install=GameLoopLauncher.Detect();
   if(!install.Root.Equals(target.Root,StringComparison.OrdinalIgnoreCase)||!FindAdb(target.Root).Equals(target.Adb,StringComparison.OrdinalIgnoreCase))throw new IOException("Selected GameLoop installation changed. Reconnect before using this backup.");
   // An empty version skips the version comparison, which lets Runtime work on targets made with
   // requirePubg false.
-  if(!AdbTools.Devices(target.Adb).Contains(target.Serial)||!Shell(target.Adb,target.Serial,"getprop","sys.tencent.model").Trim().Equals("Syzs",StringComparison.OrdinalIgnoreCase)||(target.Version.Length>0&&Version(target.Adb,target.Serial)!=target.Version))throw new IOException("Emulator identity or PUBG version changed. Reconnect; backup retained.");
+  if(!AdbTools.Devices(target.Adb).Contains(target.Serial)||!IsGameLoopModel(target.Adb,target.Serial)||(target.Version.Length>0&&Version(target.Adb,target.Serial)!=target.Version))throw new IOException("Emulator identity or PUBG version changed. Reconnect; backup retained.");
  }
  public static byte[] Pull(PubgTarget target){
   if(String.IsNullOrEmpty(target.Version))throw new IOException("A detected PUBG version is required for save access.");
@@ -212,6 +224,11 @@
  /// </summary>
  public static string Runtime(PubgTarget target){
   Validate(target);
-  return "Android model: "+Shell(target.Adb,target.Serial,"getprop","ro.product.model").Trim()+"\nManufacturer: "+Shell(target.Adb,target.Serial,"getprop","ro.product.manufacturer").Trim()+"\nDisplay: "+Shell(target.Adb,target.Serial,"wm","size").Trim()+"\nMemory: "+Shell(target.Adb,target.Serial,"cat","/proc/meminfo").Split('\n').FirstOrDefault(l=>l.StartsWith("MemTotal:"))+"\nLogical CPUs: "+Shell(target.Adb,target.Serial,"cat","/sys/devices/system/cpu/present").Trim();
+  return string.Join("\n",
+   "Android model: "+GetProp(target.Adb,target.Serial,"ro.product.model"),
+   "Manufacturer: "+GetProp(target.Adb,target.Serial,"ro.product.manufacturer"),
+   "Display: "+Shell(target.Adb,target.Serial,"wm","size").Trim(),
+   "Memory: "+Shell(target.Adb,target.Serial,"cat","/proc/meminfo").Split('\n').FirstOrDefault(l=>l.StartsWith("MemTotal:")),
+   "Logical CPUs: "+Shell(target.Adb,target.Serial,"cat","/sys/devices/system/cpu/present").Trim());
  }
 }
